When no bytes, or only zero-length arrays, are written before the zlib writer is finished, the result can be a header followed directly by the checksum, with no deflate data between them. That is not a valid zlib stream, and strict readers reject it. Finishing without data should give a complete stream that inflates to nothing. Output for non-empty data must stay the same.

The constructor writes the two header bytes and immediately wraps the output in a DeflateStream. Finish closes that stream and then appends four checksum bytes. This relies on closing the DeflateStream always producing a terminated deflate body. That does not hold when nothing has been compressed: on the .NET Framework, and on most later runtimes, DeflateStream deliberately emits no bytes at all if it never received input. The zlib format still requires at least one block marked as final, even for an empty payload.

Take the default level 6 and a call to Write with an empty array, followed by Finish. The header is 78 9c, the deflate part is missing, and the Adler-32 of no bytes is 1, so the output is 78 9c 00 00 00 01. A reader takes the first checksum byte as the start of a non-final stored block and runs out of input inside its length fields. With the new lines the same calls give 78 9c 03 00 00 00 00 01: a final block using the fixed codes that holds only the end-of-block symbol, then the checksum. The PDF writer passes data.Length straight through, so an empty content stream would probably hit this case.

The smallest fix would be a flag recording whether anything was written, with Finish adding the two bytes after closing the DeflateStream. I don't want that, because it depends on the runtime staying silent for empty input. A runtime that does write its own empty block would then leave two stray bytes ahead of the checksum. Creating the DeflateStream only when the first real bytes arrive avoids the question: either it exists and has data to terminate, or it was never made and Finish supplies the block. The compression level therefore has to be kept in a field, since the constructor no longer uses it up.

Zero-length writes need care. Write still passes them to the checksum as before, but returns before creating the compressor, so any number of empty writes counts as no data. An empty write mixed in with real ones changes nothing in the content. The same two-byte block suits every level, because a block with fixed codes is legal whatever the header says about compression effort. One side effect is that calling Write after finishing an empty stream no longer meets a closed DeflateStream. That is misuse either way, and I don't plan to support it.

A test should finish a writer with no Write call, and another after a zero-length Write, and compare both with the eight bytes above. It should repeat this for levels 0 and 1, where only the second header byte differs, being 01 and 5e. Each result should also inflate to zero bytes. A non-empty case, such as the single letter a, should give the same bytes as today, since the compressor gets the same stream, level and input, only created slightly later.

@@ -11,7 +11,12 @@
     internal class DeflateWriter
     {
         private Stream output;
+        private CompressionLevel compression;
+        // Created when the first data arrives. A DeflateStream that is closed without any data may
+        // write nothing, not even the final block, so it is not used for empty data.
         private DeflateStream deflater;
+        // A final deflate block with fixed codes that holds only the end of block symbol.
+        private static readonly byte[] emptyBlock = { 0x03, 0x00 };
         private Adler32Checksum checksum = new Adler32Checksum();
 
         internal DeflateWriter(Stream output) : this(output, 6)
@@ -22,22 +27,37 @@
         internal DeflateWriter(Stream output, int level)
         {
             this.output = output;
-            CompressionLevel compression = (level <= 0) ? CompressionLevel.NoCompression : ((level < 6) ? CompressionLevel.Fastest : CompressionLevel.Optimal);
+            compression = (level <= 0) ? CompressionLevel.NoCompression : ((level < 6) ? CompressionLevel.Fastest : CompressionLevel.Optimal);
             output.WriteByte(0x78);
             output.WriteByte((byte)((level <= 0) ? 0x01 : ((level < 6) ? 0x5e : 0x9c)));
-            deflater = new DeflateStream(output, compression, true);
         }
 
         internal void Write(byte[] buffer, int offset, int count)
         {
             checksum.UpdateRange(buffer, offset, count);
+            if (count == 0)
+            {
+                return;
+            }
+            if (deflater == null)
+            {
+                deflater = new DeflateStream(output, compression, true);
+            }
             deflater.Write(buffer, offset, count);
         }
 
-        // Ends the deflate data and writes the checksum. The output stream stays open.
+        // Ends the deflate data and writes the checksum. Without any data the deflate part is a
+        // single empty block. The output stream stays open.
         internal void Finish()
         {
-            deflater.Close();
+            if (deflater != null)
+            {
+                deflater.Close();
+            }
+            else
+            {
+                output.Write(emptyBlock, 0, emptyBlock.Length);
+            }
             long value = checksum.Value();
             output.WriteByte((byte)(value >> 24));
             output.WriteByte((byte)(value >> 16));
